Make the unit of work reusable after a commit. Today an object that was changed and committed stays marked dirty, so registering a second change to it queues nothing and that change is silently lost. The same happens after a commit that fails for good. Deleted objects also stay tracked, and inserted ones are never picked up.

After a successful commit, inserted and updated objects should be tracked as clean and deleted ones no longer tracked. After an abandoned commit, updates and deletions should be registrable again. Enumerating tracked objects must survive commits made along the way, showing the objects tracked at the start.

The trouble starts in `RegisterDirty`. When the object has an entry in the identity map, the method only acts if the state is something other than `Dirty`: it checks for `Clean`, sets `Dirty` and adds the context to `m_pendingWork`. An entry that is already `Dirty` falls straight through. That is sensible as long as `Dirty` means "already waiting in the queue", and it is the only thing that stops one object from being queued many times before a commit.

The commit breaks that meaning. After `m_txmgr.CommitTransaction()` the success path only sets `committed`, and the `finally` block then clears `m_pendingWork` and `m_pendingWorkMap`. Neither step touches the state of the contexts that were in the list. The queue is empty, but the identity map still holds contexts that say `Dirty` or `PendingDelete`.

Take an object with identity 7 that is clean. The first `RegisterDirty` moves it to `Dirty` and the list holds one entry. The commit writes it and the list goes back to zero, with the state still `Dirty`. The caller changes the object again and calls `RegisterDirty`: the condition is false, nothing is added, the list stays at zero, and the next commit has nothing to write. No exception tells the caller. With the new lines the commit ends with the state at `Clean`, so the second call sets `Dirty` again, the list holds one entry, and the second change is written.

This is a realistic sequence, since the tag tree control registers dirty objects and commits through a shared unit of work. It is possible that the data access manager hides some of this, because it calls `RegisterClean` on objects itself; whether it does so as part of its writes still has to be checked. I don't want correctness to rest on that, because the unit of work owns these states and is the one that empties the queue.

So I settle each context once the transaction is committed, in `AcceptCommittedWork`. A dirty context simply becomes clean. A deleted one leaves the identity map. A new one becomes clean and enters the map of its type, so a later change to it can be registered instead of being treated as unknown. A context that is already clean at that point matches no case and is left alone, which covers the possibility that the data access manager got there first.

The tempting shortcut is to drop the `Dirty` test in `RegisterDirty` and always add to the list. That would queue the same object several times within one commit, and it would leave deletions and insertions as wrong as they are now. Settling the states at the moment the queue empties repairs the cause, and the existing test then means exactly what it says.

Timing matters. Settling each object as it is written would be wrong, because a deadlock victim is retried from the same pending list, and a context already turned clean would no longer say what has to be done. I therefore call the method only after `CommitTransaction` has returned. It also comes after `committed = true`, so that if reading an identity ever throws there, the saved transaction is not treated as one that failed.

The identity of an inserted object is read after the commit, since the insert may be what assigns it. I assume the data access manager leaves the assigned key on the object, which is probably so but worth confirming. If the identity comes back null, the object is left untracked, because a `Hashtable` rejects a null key and an exception at that stage would make a successful commit look broken.

Order and ownership of entries need care. Suppose one commit deletes an object with identity 9 and then inserts another of the same type with identity 9. Under the present lines the map still holds the deleted object afterwards. Under the new lines the first step removes that entry and the second stores the inserted object, because settlement walks the list in registration order. `ForgetDeleted` also compares the stored entry with its own context before removing it, so it never throws out an entry that belongs to a different object.

The abandoned commit needs its own answer. The `finally` block clears the queue on a failure that is not retried, so the same stuck `Dirty` state follows and a caller who corrects the problem and registers the object again gets nothing. `ReleaseAbandonedWork` puts updated and deleted contexts back to `Clean`. New ones stay out of the maps, as there is no row behind them, and the caller registers them as new again. A deadlock retry never comes here, since `flushWorkOnError` is false then.

I considered removing abandoned updates from the identity map instead, as the objects may carry values the database lacks. That would make the next `RegisterDirty` fail to find them and force a reload just to try again. Keeping the same instances tracked is the smaller surprise. The cost is that `Clean` after a failure means "nothing queued" and does not promise that the values match the row. The release method also makes no call to the data access manager, so it cannot replace the exception that is on its way to the caller.

Settlement has a side effect on enumeration. `GetEnumerator` wraps the live `identityMap.Values`, and its own comment says a change to the map during enumeration makes it throw. A commit now adds and removes entries, so a caller walking one type while committing an insert or delete of that type would run into this. The tag tree control enumerates items and also commits, so I don't want to leave that open. Copying the values into an `ArrayList` first gives the enumerator a fixed set in the same order, at the price of one list per call. Objects added after the start are not seen, and objects removed meanwhile still are.

There are other visible consequences. Inserted objects are now held in the identity maps until they are flushed, so a long bulk import through one unit of work probably keeps more objects alive and should flush clean ones from time to time. Registering a change to an object whose deletion is already committed still cannot succeed, but it now fails because the object is unknown and not because of its state. I describe the outcome in the remarks on `Commit`, since callers depend on it.

Tests should use a stub data access manager and transaction manager. They should pin down that two rounds of change and commit on one object produce two updates, that an inserted object can be registered dirty after its commit, and that a deleted one is no longer returned by `Lookup`. A failing commit followed by a fresh registration should write on the next attempt, and a deadlock followed by success should replay the whole list before any state changes. The last case is deleting and inserting the same identity in one commit, with an enumerator open across it.

@@ -167,6 +167,13 @@
         /// <summary>
         /// Commits changes to database.
         /// </summary>
+        /// <remarks>
+        /// After a successful commit, inserted and updated objects are tracked as clean and deleted
+        /// objects are no longer tracked.  When a commit is given up, the updates and deletions it
+        /// held are dropped from the queue and their objects go back to clean, so that the caller
+        /// can register them again.  New objects have to be registered as new again.
+        /// </remarks>
+        /// <param name="feedbackDelegate">progress callback, or null for none</param>
         public void Commit(UnitOfWorkCommitFeedback feedbackDelegate)
         {
             // Give our client an initial work progress callback so they can track
@@ -197,6 +204,9 @@
                         PerformDataAccessMgrWorkForCommit(feedbackDelegate, commitAttempt);
                         m_txmgr.CommitTransaction();
                         committed = true;
+                        // Only now is it safe to change object states; a retry needs them as they
+                        // were registered.
+                        AcceptCommittedWork();
                     }
                     catch (TxDeadlockVictimException e)
                     {
@@ -231,12 +241,92 @@
                         // non-retried failure, but kept for a deadlock retry.
                         if (flushWorkOnError)
                         {
+                            if (!committed)
+                            {
+                                ReleaseAbandonedWork();
+                            }
                             m_pendingWork.Clear();
                             m_pendingWorkMap.Clear();
                         }
                     }
                 }
                 m_log.Info("Unit of work committed successfully in " + st.GetElapsedMilliseconds() + " millis.");
+            }
+        }
+
+        /// <summary>
+        /// Brings the identity maps in line with the database once the pending work has been
+        /// committed.
+        /// </summary>
+        private void AcceptCommittedWork()
+        {
+            // Registration order matters here too: a delete followed by an insert under the same
+            // identity must leave the inserted object tracked.
+            foreach (ObjectContext oc in m_pendingWork)
+            {
+                // An object that was registered as clean while its work was carried out is already
+                // settled and matches no case.
+                switch (oc.State)
+                {
+                    case ObjectState.New:
+                        TrackInserted(oc);
+                        break;
+                    case ObjectState.Dirty:
+                        // The next change to this object has to be queued again.
+                        oc.State = ObjectState.Clean;
+                        break;
+                    case ObjectState.PendingDelete:
+                        ForgetDeleted(oc);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a newly inserted object to the identity map of its type.
+        /// </summary>
+        private void TrackInserted(ObjectContext oc)
+        {
+            // The identity is read after the insert, because the insert may have assigned it.
+            Object identity = m_dam.GetIdentity(oc.Object);
+            oc.State = ObjectState.Clean;
+            // Without an identity the object cannot be tracked, but its insert is committed all
+            // the same, so this is not an error.
+            if (identity != null)
+            {
+                IDictionary identityMap = GetIdentityMap(oc.Object.GetType());
+                identityMap[identity] = oc;
+            }
+        }
+
+        /// <summary>
+        /// Removes a deleted object from the identity map of its type.
+        /// </summary>
+        private void ForgetDeleted(ObjectContext oc)
+        {
+            IDictionary identityMap = GetIdentityMap(oc.Object.GetType());
+            Object identity = m_dam.GetIdentity(oc.Object);
+            // The entry may be gone already, or may belong to another object by now.
+            if (Object.ReferenceEquals(identityMap[identity], oc))
+            {
+                identityMap.Remove(identity);
+            }
+        }
+
+        /// <summary>
+        /// Returns updated and deleted objects to the clean state when their commit is given up,
+        /// so that they can be registered again.
+        /// </summary>
+        private void ReleaseAbandonedWork()
+        {
+            // This runs while an exception is propagating, so it must not call the data access
+            // manager.  New objects have no row and stay untracked.
+            foreach (ObjectContext oc in m_pendingWork)
+            {
+                if (oc.State != ObjectState.New)
+                {
+                    oc.State = ObjectState.Clean;
+                }
             }
         }
 
@@ -338,7 +428,8 @@
             ObjectContext oc = (ObjectContext)identityMap[identity];
             if (oc != null)
             {
-                // If it's in the identity map, it must be in the clean state.
+                // A dirty object is already queued, because the end of a commit returns it to the
+                // clean state.  Any other object must be clean.
                 if (oc.State != ObjectState.Dirty)
                 {
                     if (oc.State != ObjectState.Clean)
@@ -540,9 +631,10 @@
         public System.Collections.IEnumerator GetEnumerator(Type enumType)
         {
             IDictionary identityMap = GetIdentityMap(enumType);
-            // This wraps the live Values collection, so changes made to the map during enumeration
-            // cause the enumerator to throw.
-            TypeEnumerator typeEnumerator = new TypeEnumerator(identityMap.Values);
+            // A commit adds inserted objects to the map and removes deleted ones, so this wraps a
+            // copy of the values.  The caller sees the objects tracked at the time of this call.
+            ICollection objectContexts = new ArrayList(identityMap.Values);
+            TypeEnumerator typeEnumerator = new TypeEnumerator(objectContexts);
             return typeEnumerator;
         }
 	}
